Links between map editor markers can only be read today by opening each marker and going through its list of connections, and nothing on the map shows them. A link that exists on one marker but not on the other looks the same as a complete one until both lists are compared by hand.

Show every marker's links in the Scene view, in that marker's own colour. A one-way link must show its direction, and a two-way link must be recognisable at a glance. Empty or stale entries must not cause errors. Existing callers and saved markers must keep working unchanged.

The marker keeps its links in a serialized list and hands that list out through Connections. That is all it does with them: the tint goes to the sprite renderer, and no code here turns the links into something a person can see. Someone laying out a map therefore has to select a marker, read the names in its list, then select each of those markers and do the same.

The awkward part is that a link is directed. An entry on marker A says nothing about marker B's list, so a relation that should hold both ways takes two entries. MapEditor does exactly that for teammates: it adds the teammate to the main marker, then adds the main marker to the teammate unless it is already there. If one of the two entries is missing, perhaps after someone changes the list by hand in the inspector, nothing reveals it. That directedness deserves a sentence on Connections itself, since the type List<MapEditorMarker> does not convey it.

The natural place to show links is the Scene view, through Unity's OnDrawGizmos message. It belongs in the marker because the marker already owns the three things needed: its position, its colour and its list. I prefer OnDrawGizmos to the variant that only fires for selected objects, because the aim is to see the whole web of links at once, not to select markers one at a time again.

I consider line renderers on child objects and decide against them. They would show up in the running game view too, but they would need creating, updating whenever a marker moves, and cleaning up, and they would put extra objects under markers that other code searches through with GetComponentsInChildren. Gizmos are redrawn from current state on each repaint, so they cannot fall out of step with the list. The cost is that they exist only inside the Unity editor, which is acceptable for an authoring aid.

For telling the two cases apart, I let each marker draw only what it is responsible for. If the other marker links back, this one draws from itself to the midpoint, and the other draws its own half in its own colour. If there is no link back, this one draws the full line and finishes it with an arrowhead. So a headless line means both entries exist, and an arrow means only one does. I treat the arrow as information rather than as an error, because a one-way link may well be intended for some kinds of marker.

Take A at (0, 0, 0) and B at (10, 0, 0), with B in A's list and A absent from B's. At present the Scene view shows no link between them. With the drawing in place, A draws a line from 0 to 10 on x, and two short strokes of length 1 start at B and run back towards A, 25 degrees to either side. With the sprite facing along z, they end near (9.09, 0.42, 0) and (9.09, -0.42, 0). If B also lists A, A draws from 0 to 5, B draws from 10 to 5, and there is no arrowhead.

The size of the arrowhead needs some thought, because I do not want to assume a map scale. A fixed length in world units would be a speck on one map and a giant on another, and a serialized setting would add a field to every saved marker for little gain. Making the head a tenth of the link's length avoids both. Its plane is a similar question: I turn the strokes around the forward axis of the sprite renderer's transform, so the head lies flat with the sprite whether the map is laid out upright or on the ground.

Two kinds of missing reference matter, since this code runs on every repaint and an exception would repeat endlessly. A list slot can be empty while someone is filling it in, and a deleted marker can leave its entry behind in another marker's list; Unity's null comparison covers both, so such entries are skipped. The sprite renderer can also be unassigned on a component that has only just been put on an object, and then there is no tint to read, so nothing is drawn. None of this removes entries from the list, because drawing must not alter data.

Using the renderer's colour has a consequence worth stating on SetColor. The selection handlers turn a marker white and later restore its original colour, so while a marker is selected in play mode, the links it draws turn white as well. I find that useful, as it picks out the selected marker's links. Callers of SetColor, Color and Connections see the same signatures and the same values as before.

Gizmo output is hard to assert on, so most of the checking is by eye: a one-way pair, a two-way pair, an empty slot, a deleted target and a marker without a renderer. What an automated test could reasonably pin down is that the list returned by Connections and the value of Color are the same before and after a repaint. One limit I accept is that an inactive marker gets no gizmo call, so a two-way link to it shows only the active marker's half.

@@ -3,7 +3,9 @@
  * the matching sprite through GetSpriteForType, which maps each of the five kinds to its own
  * serialized sprite. OnValidate reruns SetType with the renderer's current colour, so changing the
  * kind in the inspector swaps the sprite at once. Connections returns the serialized list itself,
- * so callers edit the marker's links in place.
+ * so callers edit the marker's links in place. OnDrawGizmos shows those links in the Scene view: a
+ * one-way link ends in an arrowhead, while a two-way link is a plain line of which each marker
+ * draws its own half.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class MapEditorMarker : MonoBehaviour
     {
+        // The arrowhead is a share of the link's length, so it suits a map of any scale.
+        private const float LinkArrowLengthRatio = 0.1f;
+        private const float LinkArrowAngle = 25f;
+
         public enum Type
         {
             PlayerMainBuilding,
@@ -40,6 +46,10 @@
         private List<MapEditorMarker> _connections = new List<MapEditorMarker>();
 
         public Type CurrentType => _type;
+        /// <summary>
+        /// A link runs one way, from this marker to the listed one. A two-way link needs an entry
+        /// on both markers.
+        /// </summary>
         public List<MapEditorMarker> Connections => _connections;
         public Color Color => _spriteRenderer.color;
 
@@ -50,6 +60,9 @@
             _spriteRenderer.sprite = GetSpriteForType(type);
         }
 
+        /// <summary>
+        /// Tints the sprite, and with it the links this marker draws in the Scene view.
+        /// </summary>
         public void SetColor(Color color)
         {
             _spriteRenderer.color = color;
@@ -80,11 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other marker lists this one among its own connections.
+        /// </summary>
+        private bool IsLinkedBackBy(MapEditorMarker other)
+        {
+            return other._connections.Contains(this);
+        }
+
         private void OnValidate()
         {
             // Passing the renderer's own colour keeps the tint unchanged and only refreshes the
             // sprite.
             SetType(_type, _spriteRenderer.color);
         }
+
+        private void OnDrawGizmos()
+        {
+            // A freshly added component has no renderer yet, so there is no tint to draw with.
+            if (_spriteRenderer == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color;
+
+            foreach (MapEditorMarker other in _connections)
+            {
+                // Skips empty inspector slots and entries whose marker has been deleted.
+                if (other != null)
+                {
+                    DrawLink(other);
+                }
+            }
+        }
+
+        private void DrawLink(MapEditorMarker other)
+        {
+            Vector3 start = transform.position;
+            Vector3 end = other.transform.position;
+
+            if (IsLinkedBackBy(other))
+            {
+                // The other marker draws the second half in its own colour.
+                Gizmos.DrawLine(start, Vector3.Lerp(start, end, 0.5f));
+                return;
+            }
+
+            Gizmos.DrawLine(start, end);
+
+            // Turning the strokes about the sprite's normal lays the arrowhead flat with the sprite.
+            Vector3 normal = _spriteRenderer.transform.forward;
+            Vector3 back = (start - end) * LinkArrowLengthRatio;
+            Gizmos.DrawLine(end, end + Quaternion.AngleAxis(LinkArrowAngle, normal) * back);
+            Gizmos.DrawLine(end, end + Quaternion.AngleAxis(-LinkArrowAngle, normal) * back);
+        }
     }
 }
